Every call to the remote SQL service waits with no time limit, because the client timeout is fixed at "infinite". One slow or unresponsive server can therefore block the calling thread indefinitely. Callers need a way to bound that wait: a process-wide default set from the environment, a per-call value passed to ExecProc that takes precedence, and today's unbounded behaviour when neither is given.

Right now ServiceRequest builds a fresh RestClient for every request and sets client.Timeout = -1, which means no limit at all. Nothing the caller passes to ExecProc can change this. If the web API accepts the connection and then never answers, ExecProc does not return. Any thread serving a user sits inside client.Execute for as long as the socket stays open.

The file already has two ways of passing settings, and the new option should follow both. The base URL comes from an environment variable with a built-in fallback, so I read a default timeout the same way, from WebApiTimeoutMs. Everything per-call except the SQL travels from ExecProc to ServiceRequest through [ThreadStatic] fields, so the per-call override goes into a new thread-static RequestTimeoutMs, set right next to ClientId. I considered adding a timeout parameter to SqlQueryTask and ServiceRequest instead. That would mix two styles in the same flow and change SqlQueryTask's public signature for no benefit. I make the per-call value an optional trailing int? timeoutMs on ExecProc, so the existing five-argument call, which expects SonucKodu 2 for a plain-text username, still compiles and behaves the same.

Precedence is a non-null per-call value first, then the environment default, and any value of zero or less becomes -1. An environment value that is missing, non-numeric or not positive gives a DefaultTimeoutMs of -1, so an unconfigured deployment behaves exactly as today. On a thread where ExecProc never ran, RequestTimeoutMs is null and the default applies. ExecProc assigns the field on every call, even when timeoutMs is null, so a value from an earlier call on a pooled thread cannot leak into the next one. When the limit is reached, RestSharp probably returns an empty or error Content. SqlQueryTask's comment already covers that case, so a timed-out call takes the existing failure path in ExecProc. I avoid out var in the parse helper so it compiles on older language versions.

Some examples. With WebApiTimeoutMs unset and no argument, the timeout is -1 now and stays -1. With WebApiTimeoutMs set to "30000" and no argument, today's code still uses -1, while the new code gives 30000 ms. With the same environment and ExecProc called with timeoutMs 5000, the request gets 5000. timeoutMs 0 gives -1, no limit. A variable set to "abc" is ignored and gives -1.

Tests should check that DefaultTimeoutMs is -1 when the variable is unset. They should also check that the existing bad-credential call still yields "SonucKodu":2 whether or not a timeoutMs is passed, since decryption fails before any request is made. Testing an actual timeout against a slow endpoint is better left to an integration test.

@@ -33,8 +33,22 @@
         public static string Application;
         [ThreadStatic]
         public static string ClientId;
+        [ThreadStatic]
+        public static int? RequestTimeoutMs;
 
-        public string ExecProc(string sqlProc, string ahKodu, string userNameEnc, string passwordEnc, string application)
+        /// <summary>
+        /// Default request timeout in milliseconds, taken from the WebApiTimeoutMs environment
+        /// variable when it holds a positive whole number; otherwise -1, which means no timeout.
+        /// </summary>
+        public static readonly int DefaultTimeoutMs = ReadTimeoutSetting();
+
+        private static int ReadTimeoutSetting()
+        {
+            int timeout;
+            return int.TryParse(Environment.GetEnvironmentVariable("WebApiTimeoutMs"), out timeout) && timeout > 0 ? timeout : -1;
+        }
+
+        public string ExecProc(string sqlProc, string ahKodu, string userNameEnc, string passwordEnc, string application, int? timeoutMs = null)
         {
            
             try
@@ -43,6 +57,7 @@
                 WebApiPassword = PelvavioCryptoUtils.AES128_Decrypt(passwordEnc);
                 Application = application;
                 ClientId = ahKodu;
+                RequestTimeoutMs = timeoutMs;
                 var  resultData = JsonConvert.DeserializeObject<ApiModel>(this.SqlQueryTask(sqlProc));
                 // Data is Base64 of UTF-8 text spliced in unescaped, so it must itself be JSON; a
                 // null reply or Sonuc other than 1 gives SonucKodu 0.
@@ -66,7 +81,9 @@
         {
             var  webApiUrl = PelvavioCryptoUtils.AES128_Decrypt(WebApiUrlEnc);
             var client = new RestClient(webApiUrl + "element");
-            client.Timeout = -1;
+            // A per-call value from ExecProc wins over the environment default; zero or less means no timeout.
+            var timeout = RequestTimeoutMs ?? DefaultTimeoutMs;
+            client.Timeout = timeout > 0 ? timeout : -1;
             var request = new RestRequest(Method.POST);
             request.AddHeader("ClientId", ClientId);
             request.AddHeader("Username", WebApiUsername);
